The page details reply can fail to deserialize entirely because of the two viewer-relation fields, `is_page_onwer` and `is_liked`. They are declared as bool, but the server sends most flags in this reply as text, such as `verified`, `active` and `boosted`. A reply carrying `"1"`, `"0"`, an empty string or `null` for either field breaks the whole object, so the caller gets no page data at all.

These two fields should accept the ordinary encodings of a yes/no flag. A missing or empty value should count as false. Genuinely unreadable text should still be rejected. Serialized output should stay the same.

The class is a plain Newtonsoft.Json binding for the page details reply. Nearly every field in the nested `Page_Data` is a string, including the flags `verified`, `active` and `boosted`, and the counts `post_count` and `likes_count`. The two exceptions are `is_page_onwer` and `is_liked`, which are typed `bool`. The existing comment on `is_page_onwer` already warns that a JSON value that cannot be read as a boolean makes deserialization fail. That warning names a real weakness rather than a harmless note.

The cause lies in Newtonsoft.Json's default conversion when it fills a `bool` property. It handles a JSON `true` or `false`, and a number is coerced through the standard conversion. A JSON string is different: it is handed to the framework's boolean parsing, which accepts only "True"/"False" spellings. So `"1"` or `"0"` throws. A JSON `null` aimed at a non-nullable `bool` also throws. So does an empty string.

The server plainly sends its flags as text; that is why the other flags here are strings. It is quite likely that these two fields arrive the same way, or as `null` for an anonymous viewer. When that happens, the exception escapes `JsonConvert.DeserializeObject<Classes.Page.Get_Page_Data_Object>(result)`, which the request client calls directly. The caller loses not only the two flags but `Api_status` and every other page field as well. One loosely typed flag should not be able to discard the whole reply.

Take `{"api_status":200,"page_data":{"page_id":"5","is_page_onwer":"1","is_liked":"0"}}` as an example. Today this throws a serialization error about converting the value "1" to `System.Boolean`, and nothing is returned. With the change it yields `Api_status` 200, `page_id` "5", `is_page_onwer` true and `is_liked` false.

A second example is `"is_liked":null`. Today that also throws. Afterwards it reads as false, which is the sensible meaning of "no relation reported" for a viewer flag.

I see three ways to fix this. One is to turn both properties into strings, like the other flags. That would change the public type of two members that callers probably test directly as booleans, and every such caller would break. Another is to make them `bool?`. That only solves the `null` case, still rejects `"1"`, and also changes the type callers see. The third is to keep the properties exactly as they are and attach a converter to them with `[JsonConverter(typeof(...))]`. That keeps the public surface and the default of false untouched, and it concentrates the tolerance in one place. I am taking the third.

The converter lives as a public nested class inside `Get_Page_Data_Object`, next to `Page_Data`, and follows the file's underscore naming. I am calling it `Loose_Bool_Converter`. It is public so Newtonsoft can construct it without trouble.

It is applied per property rather than registered globally. That way no other `bool` anywhere in the program changes behaviour, and only the two fields that have the problem are affected.

`CanConvert` answers for `bool` only. It is barely consulted when the converter is attached by attribute, but it keeps the class honest if someone reuses it.

`ReadJson` switches on `reader.TokenType`. Each token is handled as follows:
- `Null` and `Undefined` give false.
- `Boolean` passes through unchanged.
- `Integer` is non-zero-means-true, via `Convert.ToInt64` with the invariant culture.
- `Float` gets the same test through `Convert.ToDouble`. This covers the case where the reader hands back either a double or a decimal.
- `String` goes to a small helper.

The helper first checks for empty text. Empty or whitespace-only gives false; otherwise it trims the text. Then it tries `bool.TryParse`, which is case-insensitive, so "true", "False" and "TRUE" work. If that fails, it tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so "1", "0" and "-1" work, with any non-zero number counting as true.

Anything else, such as "maybe", still throws a `JsonSerializationException` naming the offending text. I deliberately keep the failure for genuinely unreadable values. Quietly mapping garbage to false would hide a protocol change, and the task only asks for the normal encodings to be accepted. Any other token, such as an object or array, also throws, with the token type in the message. An object where a flag is expected is a real shape mismatch, not a spelling variant.

`WriteJson` writes the value back as a JSON boolean with `writer.WriteValue((bool)value)`. Serializing a `Page_Data` therefore produces exactly what it produces today, and nothing that stores or sends this object sees a different format. The JSON keys stay `is_page_onwer` and `is_liked`, misspelling included, because the server sends them that way. Nothing about the protocol changes.

The converter needs `Type` and `Convert` from `System`, and `CultureInfo` and `NumberStyles` from `System.Globalization`. Both usings have to be added beside the existing Newtonsoft one.

Three comments also have to change because of the new lines. The file header says the two fields "are typed as bool". That stays true, but it should now mention that they are read leniently. The comment on `is_page_onwer` currently says any non-boolean value makes deserialization fail, which will no longer be the case, so it must list what is now accepted and what still fails. The comment on `is_liked` says it is "a bool like is_page_onwer", so it should mention that the same lenient reading applies.

The string flags and counts are untouched; their comments about comparing text and parsing counts remain accurate.

For edge cases, `" 1 "` trims to "1" and reads as true. `"2"` reads as true, because it is non-zero. `"0.0"` as a string fails both `bool.TryParse` and `long.TryParse`, so it throws. That is a narrow case I accept rather than guessing at float-formatted text. A JSON number `0.0`, by contrast, arrives as a `Float` token and reads as false. A reply with no `is_liked` key at all never invokes the converter, so the property keeps its default of false, exactly as today.

A test should pin down the following:
- `true`/`false` literals still round-trip.
- `1`, `0`, `"1"`, `"0"`, `"true"`, `"False"`, `""` and `null` map to the expected booleans for both properties.
- A reply where only these two fields are odd still yields the correct `Api_status` and string fields.
- `"maybe"` and an object value throw `JsonSerializationException`.
- Serializing a populated `Page_Data` still emits `"is_page_onwer":true` and `"is_liked":false` as JSON booleans under the original keys.

@@ -2,7 +2,11 @@
  * Deserializes a page details reply: a status code plus one nested Page_Data object whose
  * properties are bound to JSON keys by Newtonsoft.Json attributes. Almost every value is held as
  * text, while the two fields about the current viewer's relation to the page are typed as bool.
+ * Those two bools are read leniently, because the server may send them as numbers, text or null
+ * instead of JSON booleans.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Page
@@ -120,11 +124,13 @@
             public string category { get; set; }
 
             /// <summary>
-            /// Unlike the string flags above, this is a bool, so a JSON value that cannot be read
-            /// as a boolean makes deserialization fail; the key spelling must stay as the server
-            /// sends it.
+            /// Unlike the string flags above, this is a bool. It is read through Loose_Bool_Converter,
+            /// so JSON booleans, numbers, the texts "true"/"false" and "1"/"0", an empty string and
+            /// null are all accepted (null and empty read as false); any other text still makes
+            /// deserialization fail. The key spelling must stay as the server sends it.
             /// </summary>
             [JsonProperty("is_page_onwer")]
+            [JsonConverter(typeof(Loose_Bool_Converter))]
             public bool is_page_onwer { get; set; }
 
             [JsonProperty("username")]
@@ -138,9 +144,11 @@
             public string post_count { get; set; }
 
             /// <summary>
-            /// A bool like is_page_onwer; it reflects the requesting user, not the page itself.
+            /// A bool like is_page_onwer and read the same lenient way; it reflects the requesting
+            /// user, not the page itself.
             /// </summary>
             [JsonProperty("is_liked")]
+            [JsonConverter(typeof(Loose_Bool_Converter))]
             public bool is_liked { get; set; }
 
             [JsonProperty("likes_count")]
@@ -149,5 +157,61 @@
             [JsonProperty("call_action_type_text")]
             public string call_action_type_text { get; set; }
         }
+
+        /// <summary>
+        /// Reads a bool from a JSON boolean, number, numeric or boolean text, empty text or null.
+        /// Null and empty text read as false; unrecognised text or other tokens throw.
+        /// Writes a plain JSON boolean.
+        /// </summary>
+        public class Loose_Bool_Converter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(bool);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        return false;
+                    case JsonToken.Boolean:
+                        return (bool)reader.Value;
+                    case JsonToken.Integer:
+                        return Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture) != 0;
+                    case JsonToken.Float:
+                        return Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture) != 0;
+                    case JsonToken.String:
+                        return Parse_Text((string)reader.Value);
+                    default:
+                        throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading a page flag.");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((bool)value);
+            }
+
+            private static bool Parse_Text(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                string trimmed = text.Trim();
+
+                bool flag;
+                if (bool.TryParse(trimmed, out flag))
+                    return flag;
+
+                long number;
+                if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+
+                throw new JsonSerializationException("Could not read '" + text + "' as a page flag.");
+            }
+        }
     }
 }
